Hiding a panel and then showing it again does not bring it back to where it was. Every PlayHideAnim_ routine leaves the object active at its far end, 950 or 1250 units from where it began. The next PlayShowAnim_ routine then treats that far-off spot as the resting place, so the panel settles off screen. We want a show that follows a hide to slide the panel back to where it rested before the hide, even after several hides in a row. Objects that were never hidden should animate exactly as they do today.

The four PlayShowAnim_ routines all work the same way. Each reactivates the object and reads go.transform.position into both startPosTemp and endPosTemp. It pushes the start out by 700 (vertical) or 1300 (horizontal) units, plays a first leg at speed 4 to a 50-unit overshoot, and plays a second leg at speed 6 back to the position it read. The position read at the moment the coroutine starts is treated as the place the panel belongs. The hide routines read the current position the same way. They wind up 50 units, then travel 1000 or 1300 units, and stop. Their doc comments say so: the object is "left active there", 950 above or 1250 left of where it began.

Together these two facts break a hide followed by a show. Take a panel resting at y = 300. PlayHideAnim_TOP moves it to 250 and then to 1250, and it stays at 1250. A later PlayShowAnim_TOP reads 1250 as the resting place, starts at 1950, overshoots to 1200 and settles at 1250. The panel is activated and animated entirely off screen. A caller can only avoid this by saving and restoring the position by hand around every hide. The show routines are supposed to own that bookkeeping, because they are the ones that decide where the panel comes to rest.

My plan is for the class to remember resting places itself. The file already imports System.Collections.Generic without using it. I add a static dictionary from GameObject to Vector3. A hide records the position it starts from, but only when no entry exists yet. A show reads the entry, drops it, and uses it as the resting place. If there is no entry, the show falls back to the current position, as it does today.

"Only if none is held" matters for hiding twice in a row. Take a panel at x = 0. PlayHideAnim_LEFT sends it to -1250. A second hide starts from -1250, winds up to -1200 and goes to -2500, exactly as now, because the hide motion itself does not change. The recorded resting place stays at 0, so the following PlayShowAnim_LEFT starts at -1300, overshoots to 50 and settles at 0. If the second hide overwrote the entry, the show would land at -1250.

I keep the hide routines' motion untouched. Each one gains a single call at the top that records the resting place. The baseline is still the current position, the legs are unchanged, and the object is still left active at the far end. An alternative would be for the hide to put the object back and deactivate it at the end, which also fixes the round trip. But that changes what a hide leaves behind, and a caller may rely on the object sitting where the doc comment says. Recording quietly and acting only on the next show affects nobody who never shows again.

The show side is where the real rewrite happens. The rest-position lookup would otherwise have to go into four nearly identical bodies, so I fold them into one private PlayShowSlide. It takes a direction pointing from the resting place toward the side the object enters from, plus a travel distance. TOP becomes Vector3.up with 700, BOTTOM Vector3.down with 700, LEFT Vector3.left with 1300 and RIGHT Vector3.right with 1300. I checked each against the current numbers. For TOP the start is rest + up·700, which gives the same y + 700 with x and z untouched, and the overshoot is rest − up·50, or y − 50. For LEFT the start is x − 1300 and the overshoot is rest − left·50, or x + 50. BOTTOM and RIGHT mirror these. The speeds stay 4 and 6, and SetActive(true) still comes before the position is read.

One small, deliberate difference is that the second leg now ends on the resting position itself. Today it ends on (y − 50) + 50, which in floating point is not always bit-identical to y. That is exactly what the old comment claimed happened, so I rewrite the comment to say it now holds.

The public routines must behave the same for anyone who starts them. TOP, BOTTOM and LEFT simply return the enumerator from PlayShowSlide. That enumerator is itself an iterator, so nothing runs until the first MoveNext, just as before. RIGHT is the only one with a null check that ends the coroutine before anything is touched. I keep it an iterator with that guard. After the guard it steps the shared enumerator by hand and re-yields each Current. This passes the same Coroutine objects started on GameLogic.Instance up to whoever runs it, so the frame timing does not change. Nesting another StartCoroutine would add a layer. Putting the guard inside the shared routine would make a null in TOP, BOTTOM or LEFT silent instead of throwing, and that behaviour change was not asked for.

For an object that has never been hidden, nothing changes. TakeRestPosition finds no entry and returns go.transform.position, so PrepareAnimation followed by a show, or a show on its own, moves exactly as now. PrepareAnimation only deactivates, and every show still reactivates before moving, so its comment stays true. The hide doc comments stay true, and I extend the TOP and LEFT ones to mention the recording. I also amend the header comment, because its claim that every routine uses its starting value as the baseline is no longer true for shows that follow a hide.

There are a few edge cases. An object that is hidden and then destroyed without another show leaves one entry behind. Unity objects hash by instance id, so this is a small, bounded leak and not a correctness problem. An object that game code moves while hidden will still come back to the recorded place. Since these panels are laid out at a fixed spot, that is probably what callers want, but it is worth checking. Running a show and a hide on the same object at once still leaves two PlayAnim loops fighting over the position, as today. The show drops the entry when it starts, so a hide that interrupts it records a mid-flight position. That concurrency problem is separate and I do not address it here.

PlayAnim, PlayScale and the other tweens are untouched. The multiplayer HUD drives PlayAnim and PlayScale directly with its own positions at speed 20, so it sees no difference.

A test should pin down several things. A show after a hide lands on the pre-hide position, for example 300 rather than 1250 in the first example. Two hides followed by one show still land on the first resting place. A show with no prior hide settles on the position read when it starts. The entry is gone after a show, so a later show uses the current position again. PlayShowAnim_RIGHT with null still completes at once without activating anything. It would also help to check the overshoot values per direction, namely y − 50 for TOP, y + 50 for BOTTOM, x + 50 for LEFT and x − 50 for RIGHT, to catch a sign slip in the directions.

@@ -4,7 +4,9 @@
  * wind-up. Each leg is started on GameLogic.Instance and waited on, so that object must exist and
  * stay active for the whole sequence. The tweens step their own t from Time.realtimeSinceStartup,
  * so they keep running while Time.timeScale is zero, and a leg with rate speed takes about 1/speed
- * seconds. Each routine takes the transform's value at the moment it starts as its baseline.
+ * seconds. Each routine takes the transform's value at the moment it starts as its baseline,
+ * except that a PlayHideAnim_ routine remembers where the object rested and the next
+ * PlayShowAnim_ routine on it slides it back to that place rather than to wherever the hide left it.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,36 @@
 
 public class GUIAnimation
 {
+	// Resting places of objects sent away by a PlayHideAnim_ routine. The next PlayShowAnim_
+	// routine on the same object slides it back there and drops the entry.
+	private static Dictionary<GameObject, Vector3> restPositions = new Dictionary<GameObject, Vector3>();
+
+	/// <summary>
+	/// Records the current position as the resting place unless one is already held, so hiding an
+	/// object that is already hidden keeps the place it was first hidden from.
+	/// </summary>
+	private static void RememberRestPosition ( GameObject go )
+	{
+		if ( !restPositions.ContainsKey ( go ) )
+		{
+			restPositions[go] = go.transform.position;
+		}
+	}
+
+	/// <summary>
+	/// Returns and forgets the recorded resting place, or the current position if none is held.
+	/// </summary>
+	private static Vector3 TakeRestPosition ( GameObject go )
+	{
+		Vector3 restPos;
+		if ( restPositions.TryGetValue ( go, out restPos ) )
+		{
+			restPositions.Remove ( go );
+			return restPos;
+		}
+		return go.transform.position;
+	}
+
 	/// <summary>
 	/// Only deactivates the object. Every PlayShowAnim_ routine reactivates it before moving it, so
 	/// the panel stays hidden until its slide begins.
@@ -23,57 +55,27 @@
 	}
 
 	/// <summary>
-	/// The current position is the resting place. The object starts 700 units above it, drops to 50
+	/// The resting place is the one recorded by the last hide, or the current position if the object
+	/// has not been hidden since its last show. The object starts 700 units above it, drops to 50
 	/// below it in about 0.25 s (speed 4), then rises back to rest in about 0.17 s (speed 6).
 	/// </summary>
 	public static IEnumerator PlayShowAnim_TOP ( GameObject go )
 	{
-        go.SetActive(true);
-        Vector3 startPosTemp = go.transform.position;
-		Vector3 endPosTemp = go.transform.position;
-		
-		startPosTemp.y += 700;
-		endPosTemp.y -= 50;
-		yield return GameLogic.Instance.StartCoroutine ( PlayAnim(go, startPosTemp, endPosTemp, 4 ) );
-		// The second leg starts where the first ended, so the overshoot settles back exactly on
-		// the original position.
-		startPosTemp.y = endPosTemp.y;
-		endPosTemp.y += 50;
-		yield return GameLogic.Instance.StartCoroutine ( PlayAnim(go, startPosTemp, endPosTemp, 6 ) );
+		return PlayShowSlide ( go, Vector3.up, 700 );
 	}
 	
 	public static IEnumerator PlayShowAnim_BOTTOM ( GameObject go)
 	{
-        go.SetActive(true);
-
-        Vector3 startPosTemp = go.transform.position;
-		Vector3 endPosTemp = go.transform.position;
-
-		startPosTemp.y -= 700;
-		endPosTemp.y += 50;
-		yield return GameLogic.Instance.StartCoroutine ( PlayAnim(go, startPosTemp, endPosTemp, 4 ) );
-		startPosTemp.y = endPosTemp.y;
-		endPosTemp.y -= 50;
-		yield return GameLogic.Instance.StartCoroutine ( PlayAnim(go, startPosTemp, endPosTemp, 6 ) );
+		return PlayShowSlide ( go, Vector3.down, 700 );
 	}
 	
 	/// <summary>
 	/// Horizontal version with a 1300-unit travel: it enters from the left, overshoots 50 to the
-	/// right, then returns to its starting x.
+	/// right, then returns to its resting x.
 	/// </summary>
 	public static IEnumerator PlayShowAnim_LEFT ( GameObject go)
 	{
-        go.SetActive(true);
-
-        Vector3 startPosTemp = go.transform.position;
-		Vector3 endPosTemp = go.transform.position;
-
-		startPosTemp.x -= 1300;
-		endPosTemp.x += 50;
-		yield return GameLogic.Instance.StartCoroutine ( PlayAnim(go, startPosTemp, endPosTemp, 4 ) );
-		startPosTemp.x = endPosTemp.x;
-		endPosTemp.x -= 50;
-		yield return GameLogic.Instance.StartCoroutine ( PlayAnim(go, startPosTemp, endPosTemp, 6 ) );
+		return PlayShowSlide ( go, Vector3.left, 1300 );
 	}
 
 	public static IEnumerator PlayShowAnim_RIGHT ( GameObject go)
@@ -82,25 +84,36 @@
         if (go == null)
             yield break;
 
-        go.SetActive(true);
-
-        Vector3 startPosTemp = go.transform.position;
-		Vector3 endPosTemp = go.transform.position;
-		
-		startPosTemp.x += 1300;
-		endPosTemp.x -= 50;
-		yield return GameLogic.Instance.StartCoroutine ( PlayAnim(go, startPosTemp, endPosTemp, 4 ) );
-		startPosTemp.x = endPosTemp.x;
-		endPosTemp.x += 50;
-		yield return GameLogic.Instance.StartCoroutine ( PlayAnim(go, startPosTemp, endPosTemp, 6 ) );
+        IEnumerator slide = PlayShowSlide ( go, Vector3.right, 1300 );
+        while (slide.MoveNext())
+            yield return slide.Current;
+	}
+
+	/// <summary>
+	/// Shared body of the PlayShowAnim_ routines. direction points from the resting place towards
+	/// the side the object enters from, and travel is how far out it starts.
+	/// </summary>
+	private static IEnumerator PlayShowSlide ( GameObject go, Vector3 direction, float travel )
+	{
+		go.SetActive(true);
+
+		Vector3 restPos = TakeRestPosition ( go );
+		Vector3 overshootPos = restPos - direction * 50;
+		yield return GameLogic.Instance.StartCoroutine ( PlayAnim(go, restPos + direction * travel, overshootPos, 4 ) );
+		// The second leg ends on restPos itself, so the overshoot settles back exactly on the
+		// resting place.
+		yield return GameLogic.Instance.StartCoroutine ( PlayAnim(go, overshootPos, restPos, 6 ) );
 	}
 
 	/// <summary>
 	/// Winds up 50 units downward in 0.2 s (speed 5), then flies 1000 up in about 0.33 s, ending
-	/// 950 above the start. The object is left active there.
+	/// 950 above the start. The object is left active there. Like every PlayHideAnim_ routine, it
+	/// records the start as the resting place unless one is already held, so the next
+	/// PlayShowAnim_ routine brings the object back there.
 	/// </summary>
 	public static IEnumerator PlayHideAnim_TOP ( GameObject go)
 	{
+		RememberRestPosition ( go );
 		Vector3 startPosTemp = go.transform.position;
 		Vector3 endPosTemp = go.transform.position;
 		
@@ -114,6 +127,7 @@
 	
 	public static IEnumerator PlayHideAnim_BOTTOM (GameObject go )
 	{
+		RememberRestPosition ( go );
 		Vector3 startPosTemp = go.transform.position;
 		Vector3 endPosTemp = go.transform.position;
 		
@@ -126,10 +140,12 @@
 	}
 	
 	/// <summary>
-	/// Winds up 50 units right, then travels 1300 left, ending 1250 left of where it began.
+	/// Winds up 50 units right, then travels 1300 left, ending 1250 left of where it began. The
+	/// resting place is recorded as for PlayHideAnim_TOP.
 	/// </summary>
 	public static IEnumerator PlayHideAnim_LEFT ( GameObject go )
 	{
+		RememberRestPosition ( go );
 		Vector3 startPosTemp = go.transform.position;
 		Vector3 endPosTemp = go.transform.position;
 		
@@ -143,6 +159,7 @@
 	
 	public static IEnumerator PlayHideAnim_RIGHT ( GameObject go)
 	{
+		RememberRestPosition ( go );
 		Vector3 startPosTemp = go.transform.position;
 		Vector3 endPosTemp = go.transform.position;
 
